Several jobs are only checked in one direction, so a regression on the way back would pass unnoticed. Nothing checks that the Home tab restores the featured banner after Films, or that a third sort click goes back to ascending. Nothing opens a second collection after the first. HQ is never switched off by a second click. A cancelled download is never checked for leftover files or a late finish. Logout is never followed by a second pairing. Each of these round trips should be pinned down end to end, as the forward direction already is.

The end-to-end suite drives each job through the Headset fixture, but most tests stop once the first transition has happened. That proves the way in works and says nothing about the way back. The way back is where UI state tends to go stale: a nav image left on the wrong button, a sort flag stuck, an HQ setting saved only one way, a download that keeps running after Cancel. I want each of these tests to finish its round trip, using only the calls the suite already relies on: Click, Until, Link, Player.Show, EngineHost.RunFor, File.Exists and ApiKey.

In CatalogueTabs, the Films half checks that the featured banner is gone, that Coral Reef is back as tile 0, and that the nav image moved from Home to Films. Nothing clicks Home again. If the program forgot to move the image back, or failed to take Coral Reef out of the grid again, no test would notice. I add a click on Nav/Home and wait for the featured title "Coral Reef". I then repeat two checks that open the test, no "Text \"Coral Reef\"" in the grid and no "row(Clone)#1", and mirror the nav checks of the Films half: Nav/Home/Image present and Nav/Films/Image absent. Waiting on the featured title is the right signal here, because the banner does not exist on Films. A stale dump therefore cannot satisfy the wait.

The Sort test clicks NAME twice: ascending puts Alpine Morning at tile 0 and Night Sky at row #1, and descending swaps them. A toggle that only ever reversed once, or that reversed on every click after the first, would still pass. A third click should bring back exactly the first result. That means waiting for "row(Clone)#1/item(Clone)#0/Text \"Night Sky\"" again, with Alpine Morning at tile 0, Desert Wind at tile 3, and the Up arrow showing instead of Down. The wait target differs from the one just before it, which was Alpine Morning at row #1, so Until cannot return the previous dump.

The Collections test opens only Journeys, the second collection. Opening a second collection after the first is the step that probably reuses the list screen, and it has no coverage. I click Nav/Collections again and wait for the "3 Videos" count so both items are built. Then I click collectionItem(Clone)#0 and wait for the list title "Water", which only appears once the new list is shown. The checks are that tile 1 has a text and that no tile 2 exists, which matches the "2 Videos" count already asserted. I do not assert which two videos Water holds, because nothing in the test establishes that. I also leave out any check that "Journeys" is gone from the dump, since I am not sure the collections screen is hidden while a list shows.

HQ has the largest gap. The existing test turns HQ on, checks that it is kept across leaving and reopening, and later relies on ChangeQualityTask to switch it off. The HQ button itself is never clicked a second time. I add a separate test for that so the existing one keeps its shape. The test opens Coral Reef, clicks HQ and waits for hq_on, then clicks HQ again. All three switches must be undone: the sprite reads hq_off, the sphere is back in SIDE mode, the URL carries "&video=1 ", and no "hq=true" appears anywhere.

The new HQ test then leaves through Return, waits for row #1 as the HQ test does, and reopens from tile 1. This proves that "off" is saved as firmly as "on". A store that only wrote the flag when it became true would reopen in VR mode here, and the assertion on hq_off and SIDE would catch it.

The new HQ test ends with a download. The existing HQ test shows that an HQ download writes 1_hq.mp4 and not 1.mp4. The mirror case is worth pinning too: after HQ was on and then turned off, the download must write 1.mp4 and not 1_hq.mp4. The sphere must then play "[video SIDE " followed by the internal path of 1.mp4. I wait on Pause + "Delete", as the HQ test does, because that button appears once the file is saved.

In the Download test, Cancel is checked only by the return of the Download and PlayStream buttons and of the plain stream URL. Two things are left open. A cancelled download might leave a partial 1.mp4 in the internal folder. It might also keep running and finish later, switching the screen to PlayFile behind the user's back. Earlier in the same test the download is still under way after 0.6 seconds. So after Cancel I check that the file is absent, run one second of frames with EngineHost.RunFor(1), and check again. By then the file is still absent, PlayStream is still shown, neither PlayFile nor Delete has appeared, and the DownloadMenu is gone. One second is short enough to keep the test quick. It is also long enough that a download left running would probably have written bytes by then.

The Settings test is named for pairing again, yet it stops once the login code shows. I make the wait stricter, using "LoginScreen/Code \"" so the dump already holds the code text, in the same form the first pairing test reads it. Then I pull the four digits out with the same Regex, assert they are exactly four digits, link them through h.Link, click Check, and wait for the featured title with no LoginScreen left. The key must be stored again. This proves that Logout leaves the program in a state where pairing really works, not just one where a code is on screen. The Regex import is already in place, so no new using is needed.

Here is one example with values. In the Sort test today, after the second click the dump holds "Sort/NAME/Down" and Alpine Morning at row #1. If the toggle broke on the third click, nothing would notice. With the new lines, the third click must produce "row(Clone)#1/item(Clone)#0/Text \"Night Sky\"" with Alpine Morning at tile 0 and "Sort/NAME/Up". A stuck descending order would instead make Until wait out its limit and fail.

A second example concerns HQ off. Suppose the store only remembered HQ turning on. Today's tests would pass, because they never turn it off by hand. Under the new test, reopening from tile 1 would show "[image hq_on" and "[video VR ". The assertions on hq_off and on the absence of "hq=true" would then fail.

I drop and loosen nothing. Every existing assertion stays as it is, and the only wait that changes is the Settings one, which becomes stricter. The new HQ test uses the same OpenCoralReef helper and the same Return path as the HQ test beside it, so it relies on no navigation the suite does not already exercise. The new test name follows the existing pattern of stating what it proves.

For edge cases, I avoided asserting anything the fixture data does not already show, such as the titles in Water or the contents of the folder beyond the two file names in question. Each new Until targets text that cannot be present in the screen before it. That way no wait can be satisfied by a stale dump. The per-test Headset disposal still cleans the temp data folder, so the planted and downloaded files cannot leak between tests.

@@ -92,6 +92,15 @@
         Assert.DoesNotContain("Featured/main_tab", shown);
         Assert.Contains("Nav/Films/Image", shown);
         Assert.DoesNotContain("Nav/Home/Image", shown);
+
+        // Back on Home the featured banner returns with Coral Reef, which leaves the grid again,
+        // and the nav image moves back from Films to Home.
+        h.Click("Nav/Home");
+        shown = h.Until(Featured + "Title \"Coral Reef\"");
+        Assert.DoesNotContain("Text \"Coral Reef\"", shown);
+        Assert.DoesNotContain("row(Clone)#1", shown);
+        Assert.Contains("Nav/Home/Image", shown);
+        Assert.DoesNotContain("Nav/Films/Image", shown);
     }
 
     [Fact]
@@ -113,6 +122,14 @@
         Assert.Contains(Tile + "0/Text \"Night Sky\"", shown);
         Assert.Contains("Sort/NAME/Down", shown);
         Assert.DoesNotContain("Sort/NAME/Up", shown);
+
+        // A third click goes back to ascending, so the list and the arrow are as after the first.
+        h.Click("MenuScreen/Sort/NAME");
+        shown = h.Until("row(Clone)#1/item(Clone)#0/Text \"Night Sky\"");
+        Assert.Contains(Tile + "0/Text \"Alpine Morning\"", shown);
+        Assert.Contains(Tile + "3/Text \"Desert Wind\"", shown);
+        Assert.Contains("Sort/NAME/Up", shown);
+        Assert.DoesNotContain("Sort/NAME/Down", shown);
     }
 
     [Fact]
@@ -134,6 +151,15 @@
         Assert.Contains(Tile + "0/Text \"Desert Wind\"", shown);
         Assert.DoesNotContain(Tile + "3", shown);
         Assert.DoesNotContain("Featured/main_tab", shown);
+
+        // Going back to Collections and opening the first one, Water, lists its two videos under
+        // its title, with no third tile.
+        h.Click("Nav/Collections");
+        h.Until("collectionItem(Clone)#1/Total \"3 Videos\"");
+        h.Click("CollectionsScreen/ViewPort/Content/row(Clone)#0/collectionItem(Clone)#0");
+        shown = h.Until("ListTitle/listTitleObject(Clone)#0/Title \"Water\"");
+        Assert.Contains(Tile + "1/Text", shown);
+        Assert.DoesNotContain(Tile + "2", shown);
     }
 
     [Fact]
@@ -318,6 +344,39 @@
     }
 
     [Fact]
+    public void HQ_ASecondClickGoesBackToTheSideStream_AndThatIsKeptForTheVideo()
+    {
+        using var h = new Headset();
+        OpenCoralReef(h);
+        h.Click(Pause + "HQ");
+        h.Until("[image hq_on");
+        // A second click on HQ must undo all three switches: the sprite, the sphere mode and the
+        // hq flag in the stream URL.
+        h.Click(Pause + "HQ");
+        var shown = h.Until("[image hq_off");
+        Assert.Contains("[video SIDE ", shown);
+        Assert.Contains("&video=1 ", shown);
+        Assert.DoesNotContain("hq=true", shown);
+
+        // Leaving for the menu and reopening from the grid must keep HQ off, not bring back the
+        // state before the second click.
+        h.Click(Pause + "Return");
+        h.Until("row(Clone)#1/item(Clone)#0");
+        OpenCoralReef(h, Tile + "1");
+        shown = Player.Show();
+        Assert.Contains("[image hq_off", shown);
+        Assert.Contains("[video SIDE ", shown);
+        Assert.DoesNotContain("hq=true", shown);
+
+        // A download with HQ off saves only 1.mp4, never the HQ file, and plays from it.
+        h.Click(Pause + "Download");
+        shown = h.Until(Pause + "Delete");
+        Assert.True(File.Exists(Path.Combine(h.Internal, "1.mp4")));
+        Assert.False(File.Exists(Path.Combine(h.Internal, "1_hq.mp4")));
+        Assert.Contains("[video SIDE " + Path.Combine(h.Internal, "1.mp4"), shown);
+    }
+
+    [Fact]
     public void Download_ShowsProgressSavesTheFileAndPlaysFromIt_CancelAndDeleteGoBackToStreaming()
     {
         using var h = new Headset();
@@ -351,6 +410,17 @@
         shown = h.Until(Pause + "Download");
         Assert.Contains(Pause + "PlayStream", shown);
         Assert.Contains("&video=1 ", shown);
+
+        // A cancelled download must leave no file behind and must not finish on its own: a second
+        // later the video still streams and neither PlayFile nor Delete shows.
+        Assert.False(File.Exists(file));
+        EngineHost.RunFor(1);
+        shown = Player.Show();
+        Assert.False(File.Exists(file));
+        Assert.Contains(Pause + "PlayStream", shown);
+        Assert.DoesNotContain(Pause + "PlayFile", shown);
+        Assert.DoesNotContain(Pause + "Delete", shown);
+        Assert.DoesNotContain("VideoScreen/DownloadMenu", shown);
     }
 
     [Fact]
@@ -380,8 +450,18 @@
         Assert.True(EngineHost.quitRequested);
         // Logout deletes the key and shows a new pairing code.
         h.Click("SettingsScreen/Logout");
-        Assert.DoesNotContain("SettingsScreen", h.Until("LoginScreen/Code"));
+        var shown = h.Until("LoginScreen/Code \"");
+        Assert.DoesNotContain("SettingsScreen", shown);
         Assert.False(ApiKey.IssetApiKey());
+
+        // The new code pairs like the first one: once linked, Check stores a key and opens the
+        // menu again.
+        string code = Regex.Match(shown, "Code \"(\\d{4})\"").Groups[1].Value;
+        Assert.Matches("^\\d{4}$", code);
+        h.Link(code);
+        h.Click("LoginScreen/Check");
+        Assert.DoesNotContain("LoginScreen", h.Until(Featured + "Title"));
+        Assert.True(ApiKey.IssetApiKey());
     }
 
     [Fact]
